The long-path-safe File wrapper is meant to be a drop-in replacement for System.IO.File, but its text helpers are incomplete. Nobody can choose the encoding when reading or writing a whole file as text. There is also no way to read or write a file as an array of lines, or to append a string in a single call. Code that needs any of these has to fall back to System.IO.File and loses long-path support. The wrapper should offer these familiar text operations, with the same names and argument shapes as the framework class, on both the Mono and the Windows code paths.

The class wraps each System.IO.File operation it supports in the same way. On Mono it forwards to System.IO.File with the original path. Otherwise it forwards to Alphaleonis.Win32.Filesystem.File with the path passed through PathUtil.GetLongPathIfNeeded. For text, the only whole-file helpers are WriteAllText(path, contents) and ReadAllText(path), plus the stream-returning AppendText, CreateText and OpenText. None of them lets the caller choose an encoding. There is also nothing that works with lines or appends a string directly.

That falls short of the promise in the class remarks, which say it can be used as a drop-in replacement for the framework File class. A caller that writes UTF-16, or reads a legacy file in a code page, cannot do it here. Neither can a caller that just wants File.ReadAllLines or File.AppendAllText. Such a caller either writes its own StreamReader or StreamWriter plumbing around Open, or calls System.IO.File directly. Some code in the program already reads and writes text through System.IO.File.ReadAllText and WriteAllText. That is probably the path of least resistance, and those calls quietly give up long paths on Windows.

The fix is to fill the gap with the overloads that developers already know from System.IO.File. That means WriteAllText and ReadAllText taking an Encoding, WriteAllLines and ReadAllLines with and without an Encoding, and AppendAllText with and without an Encoding. Each follows the pattern every other member in the class uses, apart from the two-argument Copy, which delegates to the three-argument overload. If MonoUtil.IsRunningOnMono, call System.IO.File with the raw path. Otherwise call the AlphaFS method of the same name with the long-path form. The AlphaFS File class mirrors the framework surface for these text methods, so no new plumbing is needed.

I considered building these on top of the existing Open or OpenText members with a StreamReader or StreamWriter created locally. That would keep the dependency on AlphaFS narrower. It would also reimplement behaviour that both back ends already provide: newline handling in ReadAllLines, BOM detection when reading, and create-if-missing semantics for AppendAllText. It would also split the Mono and Windows paths further apart. Delegating name-for-name keeps the two branches obviously equivalent and matches how WriteAllText and ReadAllText are written today.

I also considered adding only the encoding overloads and leaving lines and appending for later. But the remarks sell the class as a replacement, and the missing line and append helpers are the same kind of gap. A caller moving off System.IO.File hits them at the same moment. Together they make the text surface complete without touching anything else.

Encoding lives in System.Text. The file currently imports System, System.IO and Alphaleonis.Win32.Filesystem. I add a using for System.Text rather than spelling out System.Text.Encoding in every signature. The file qualifies System.IO enum names only because the FS namespace has its own FileMode, FileAccess and FileShare that would otherwise win. Nothing in this namespace is called Encoding, so the short name is safe.

For argument checking I follow the existing neighbours WriteAllText and ReadAllText. Those do not call PathUtil.CheckPathArgument and leave validation to the underlying implementation. Adding a check only to the new overloads would make, say, ReadAllText(path) and ReadAllText(path, encoding) throw different exceptions for the same bad path. A null encoding is passed straight through as well. System.IO.File throws ArgumentNullException for it, and the AlphaFS counterparts are probably the same. Either way the behaviour matches what a caller of the framework class expects.

Existing members keep their signatures and bodies. The two-argument WriteAllText and the one-argument ReadAllText still run exactly as before, so calls like FS.File.OpenRead, Open, Delete, Move, Exists, Replace and the timestamp methods resolve and behave as they do now. The new overloads differ in arity or parameter types, so no existing call site can start binding to one of them. A call such as WriteAllText(path, "x") still picks the two-parameter version.

As an example, take a caller that wants "héllo" stored as UTF-16 at a path longer than 259 characters. Today the only wrapper call is WriteAllText(path, "héllo"), which writes in the back end's default encoding with no way to change it. The caller's other choice is System.IO.File.WriteAllText(path, "héllo", Encoding.Unicode), which on the classic .NET framework fails for that long path. With the new overload, WriteAllText(path, "héllo", Encoding.Unicode) takes the non-Mono branch and hands the long-path form to AlphaFS. The file then starts with the bytes FF FE and holds each character as two bytes.

A second example is a file whose contents are "a", CR LF, "b". Today a caller has to use ReadAllText and split the result by hand. ReadAllLines(path) will return a two-element array holding "a" and "b". AppendAllText(path, "c") on a path that does not yet exist will create the file with "c" in it, the same as System.IO.File.AppendAllText does.

For WriteAllLines I take string[] for the contents. That matches the framework overload every .NET version has, and it is the one I am confident AlphaFS mirrors. Each line is written followed by a line terminator, so WriteAllLines(path, new[] { "a", "b" }) followed by ReadAllLines(path) round-trips to the same two strings on both branches.

The XML documentation for each new member mirrors the style of the existing ones: a summary, one param tag per argument, and a returns tag where there is a result. The docs of the existing WriteAllText and ReadAllText stay correct because their behaviour does not change. The class summary and remarks are not made false by this change either, so they stay as they are.

Tests should pin down a few things. Each new overload should round-trip through its read or write partner. The encoding overloads should actually honour the encoding, which a check on the leading bytes or on the decoded text of non-ASCII content shows. AppendAllText should create a missing file and extend an existing one. On Windows, all of this should work on a path longer than 259 characters, since that is the reason this class exists. A Mono run should confirm that the plain System.IO.File branch produces the same results.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Alphaleonis.Win32.Filesystem;
 
 namespace Velvarel.Core.FS
@@ -223,6 +224,50 @@
         }
 
         /// <summary>
+        /// Creates a new file, writes the specified string to the file using the specified encoding, and then closes the file. 
+        /// If the target file already exists, it is overwritten.
+        /// </summary>
+        /// <param name="path">The file to write to.</param>
+        /// <param name="contents">The string to write to the file.</param>
+        /// <param name="encoding">The encoding to apply to the string.</param>
+        public static void WriteAllText(string path, string contents, Encoding encoding)
+        {
+            if (MonoUtil.IsRunningOnMono)
+                System.IO.File.WriteAllText(path, contents, encoding);
+            else
+                Alphaleonis.Win32.Filesystem.File.WriteAllText(PathUtil.GetLongPathIfNeeded(path), contents, encoding);
+        }
+
+        /// <summary>
+        /// Creates a new file, writes the specified string array to the file, and then closes the file. 
+        /// If the target file already exists, it is overwritten.
+        /// </summary>
+        /// <param name="path">The file to write to.</param>
+        /// <param name="contents">The string array to write to the file.</param>
+        public static void WriteAllLines(string path, string[] contents)
+        {
+            if (MonoUtil.IsRunningOnMono)
+                System.IO.File.WriteAllLines(path, contents);
+            else
+                Alphaleonis.Win32.Filesystem.File.WriteAllLines(PathUtil.GetLongPathIfNeeded(path), contents);
+        }
+
+        /// <summary>
+        /// Creates a new file, writes the specified string array to the file using the specified encoding, and then closes the file. 
+        /// If the target file already exists, it is overwritten.
+        /// </summary>
+        /// <param name="path">The file to write to.</param>
+        /// <param name="contents">The string array to write to the file.</param>
+        /// <param name="encoding">The encoding to apply to the strings.</param>
+        public static void WriteAllLines(string path, string[] contents, Encoding encoding)
+        {
+            if (MonoUtil.IsRunningOnMono)
+                System.IO.File.WriteAllLines(path, contents, encoding);
+            else
+                Alphaleonis.Win32.Filesystem.File.WriteAllLines(PathUtil.GetLongPathIfNeeded(path), contents, encoding);
+        }
+
+        /// <summary>
         /// Opens a text file, reads all lines of the file, and then closes the file.
         /// </summary>
         /// <param name="path">The file to open for reading.</param>
@@ -233,6 +278,47 @@
                 return System.IO.File.ReadAllText(path);
 
             return Alphaleonis.Win32.Filesystem.File.ReadAllText(PathUtil.GetLongPathIfNeeded(path));
+        }
+
+        /// <summary>
+        /// Opens a text file, reads all lines of the file with the specified encoding, and then closes the file.
+        /// </summary>
+        /// <param name="path">The file to open for reading.</param>
+        /// <param name="encoding">The encoding applied to the contents of the file.</param>
+        /// <returns>A string containing all lines of the file.</returns>
+        public static string ReadAllText(string path, Encoding encoding)
+        {
+            if (MonoUtil.IsRunningOnMono)
+                return System.IO.File.ReadAllText(path, encoding);
+
+            return Alphaleonis.Win32.Filesystem.File.ReadAllText(PathUtil.GetLongPathIfNeeded(path), encoding);
+        }
+
+        /// <summary>
+        /// Opens a text file, reads all lines of the file, and then closes the file.
+        /// </summary>
+        /// <param name="path">The file to open for reading.</param>
+        /// <returns>A string array containing all lines of the file.</returns>
+        public static string[] ReadAllLines(string path)
+        {
+            if (MonoUtil.IsRunningOnMono)
+                return System.IO.File.ReadAllLines(path);
+
+            return Alphaleonis.Win32.Filesystem.File.ReadAllLines(PathUtil.GetLongPathIfNeeded(path));
+        }
+
+        /// <summary>
+        /// Opens a file, reads all lines of the file with the specified encoding, and then closes the file.
+        /// </summary>
+        /// <param name="path">The file to open for reading.</param>
+        /// <param name="encoding">The encoding applied to the contents of the file.</param>
+        /// <returns>A string array containing all lines of the file.</returns>
+        public static string[] ReadAllLines(string path, Encoding encoding)
+        {
+            if (MonoUtil.IsRunningOnMono)
+                return System.IO.File.ReadAllLines(path, encoding);
+
+            return Alphaleonis.Win32.Filesystem.File.ReadAllLines(PathUtil.GetLongPathIfNeeded(path), encoding);
         }
 
         /// <summary>
@@ -246,6 +332,35 @@
                 return System.IO.File.AppendText(path);
 
             return Alphaleonis.Win32.Filesystem.File.AppendText(PathUtil.GetLongPathIfNeeded(path));
+        }
+
+        /// <summary>
+        /// Opens a file, appends the specified string to the file, and then closes the file. 
+        /// If the file does not exist, it is created.
+        /// </summary>
+        /// <param name="path">The file to append the specified string to.</param>
+        /// <param name="contents">The string to append to the file.</param>
+        public static void AppendAllText(string path, string contents)
+        {
+            if (MonoUtil.IsRunningOnMono)
+                System.IO.File.AppendAllText(path, contents);
+            else
+                Alphaleonis.Win32.Filesystem.File.AppendAllText(PathUtil.GetLongPathIfNeeded(path), contents);
+        }
+
+        /// <summary>
+        /// Opens a file, appends the specified string to the file using the specified encoding, and then closes the file. 
+        /// If the file does not exist, it is created.
+        /// </summary>
+        /// <param name="path">The file to append the specified string to.</param>
+        /// <param name="contents">The string to append to the file.</param>
+        /// <param name="encoding">The character encoding to use.</param>
+        public static void AppendAllText(string path, string contents, Encoding encoding)
+        {
+            if (MonoUtil.IsRunningOnMono)
+                System.IO.File.AppendAllText(path, contents, encoding);
+            else
+                Alphaleonis.Win32.Filesystem.File.AppendAllText(PathUtil.GetLongPathIfNeeded(path), contents, encoding);
         }
 
         /// <summary>
